When the context menu opens on a main module, the Diagnosis and ModuleState items still show whatever the previously focused module left there. The menu should depend only on the module it opens for: a main module should offer neither item, so users are not given commands that don't belong to it.

ShowMenuOnline sets up the online items for one module, and its summary says it covers Run, Stop, Diagnosis and ModuleState. For a main module that is only partly true. That branch returns before the Diagnosis and ModuleState logic is reached, and nothing there assigns those two items first. The existing comment admits that they keep whatever visibility they last had. The bar items are fields shared by every module, so the result for a main module depends on which module was handled before it.

Suppose another module has left both items at Always, and the menu then opens on the main module. Today both items remain Always, and the user is offered ModuleState and Diagnosis on a module for which this method never decided to show them. With the new behaviour both become Never before the return. If both already stand at Never, the outcome is Never before and after, which is why the fault only appears after certain focus sequences.

I considered dropping the return so that a main module falls through to the shared logic. That would do more than clear stale state: it could start offering Diagnosis on main modules in some states, a new feature that nobody has asked for. The early return reads as a decision that these items do not apply to a main module, so hiding them explicitly keeps that decision and makes it hold every time. Both assignments sit just before the return, outside the redundancy check, so a redundant main module is covered as well. Run and Stop are not affected.

The comment about leftover visibility becomes false and has to be replaced, and the summary should state the main-module rule. One thing still has to be checked: whether any code sets either item visible for a main module before calling this method, because that value would now be overridden. A test should set both items to Always, call the method with a main module, once redundant and once not, and expect Never for both items each time.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Sets Run, Stop, Diagnosis and ModuleState for one module. A redundant module hides Run
         /// and Stop whatever its state. When Run and Stop are shown, at most one of them is
-        /// enabled, and the ModuleState value picks which one.
+        /// enabled, and the ModuleState value picks which one. A main module never shows Diagnosis
+        /// or ModuleState, whatever its state and whichever module the menu was last opened for.
         /// </summary>
         private void ShowMenuOnline(SolsaVel.Network.DeviceBase.ModuleBase modulebase, bool isRedundantModule = false)
         {
@@ -90,7 +91,11 @@
                 }
 
                 // The early return means a main module never reaches the Diagnosis and ModuleState
-                // logic below, so those two items keep whatever visibility they last had.
+                // logic below. The menu items are shared by all modules, so both are hidden here.
+                // Otherwise they would keep the visibility set for the previously focused module.
+                barButtonItemDiagnosis.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                barButtonItemModuleState.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
                 return;
             }
             else
